The add row and the edit row of the article category grid accept whatever is typed. If the order number box is left empty or holds something that is not a whole number, saving fails with an unhandled error page and the typed values are lost. A name made only of spaces is accepted and stored as an empty category name. Administrators should see a short alert that explains the problem, and nothing should be stored. The row should keep what they typed so they can correct it. An empty order number should simply count as 0.

Both the footer add form and the edit row read their text boxes the same way. They take `Text.Trim()` for the name and the short name and run `int.Parse` on the trimmed order number. The comment in `dgArticleCategoryList_UpdateCommand` already says that `int.Parse` throws when the order number box is empty or not a whole number. Nothing catches that exception, so a slip in one field turns into a server error instead of a message. The name is never checked at all. Typing three spaces gives an empty `categoryname`, and `AddArticleCategory` or `UpdateArticleCategory` stores it without complaint.

The page already has a way to tell the administrator that a request was refused. The delete branch and `btnMove_Click` register a startup script under the key "AddEditTips" with a Chinese alert text. The natural fix is to use the same mechanism for bad add and edit input, so the page behaves the same way everywhere. Bad input should register an alert, leave the data alone and return.

Add and update read the same three text fields, with different control ids. I will put the reading and checking into one private method. It takes the grid row and the three ids, and it hands back the trimmed name, the trimmed short name and the parsed order number through out parameters. It returns false after registering the alert. Out parameters fit better than filling an `ArticleCategory` directly. The update path must not touch the stored category when validation fails, and the add path should not build one it will throw away. The parent id stays where it is in each handler. It comes from a drop-down whose values the page builds itself, so it is not free text and needs no check here.

The rules are small. An empty name after trimming is refused with "分类名称不能为空！". An order number that is empty after trimming becomes 0, so a new category can be saved without choosing an order. A non-empty order number must pass `int.TryParse`. If it does not, the alert is "排序号必须是整数！". That covers letters and also values too large for an int, which `int.Parse` would reject today with an overflow. Negative numbers still parse and are accepted, as they are now. Only one alert is registered per request because the method returns at the first failure. That keeps the existing comment in the delete branch true, which says every alert uses "AddEditTips" and at most one runs per request.

Take a couple of inputs. Footer name "新闻", order box empty: today `int.Parse("")` throws a FormatException and the administrator gets an error page. After the change, `orderno` is 0 and the category is added, then the grid is rebound as before. Edit row with name "公告" and order "abc": today it throws the same way. After the change, the alert for a non-integer order number appears, `GetArticleCategoryById` is not even called, and nothing is updated. Edit row with name "   " and order "3": today the category is saved with an empty name. After the change, the empty-name alert appears and nothing is saved.

What happens to the grid on failure matters as much as the message. In the update handler the success path sets `EditItemIndex` to -1 and calls `LoadListData`. On failure I return before both. The grid is rebuilt from view state on this postback, so the row stays in edit mode, and the text boxes keep the posted values. The administrator sees the alert over the row they were editing and can fix the one field. If I rebound, the typed values would be replaced by the stored ones and the correction would have to start over.

The add path works the same way. `LoadListData` calls `DataBind`, which recreates the footer, so calling it after a failed add would clear the footer text boxes. I wrap the construction, the `AddArticleCategory` call and the rebind in a single `if` on the helper's result. A rejected add leaves the footer as posted. I use a nested `if` rather than a `return` here. The delete check follows in the same handler, and the nested form keeps the method's flow readable, though that check cannot match when the argument is "AddInfo".

I considered wrapping the existing `int.Parse` calls in try/catch. That would stop the error page, but it would still let empty names through and would hide the reason behind a generic failure. Page validators in the markup were another option, but they would need changes outside this code-behind and would only move the check to the client. The handlers would still throw when a request arrived without them. Checking on the server in the handlers is the one place that always runs.

A few comments have to follow the change. The note in the update handler that `int.Parse` throws on an empty or non-numeric order number stops being true. I replace it with a comment that explains the check and why the grid is not rebound on failure. The class header says grid commands change data and then rebind through `LoadListData`. That now needs a sentence saying that add and update first check the name and order number, and that on bad input they skip both the change and the rebind. The new helper gets its own summary that states the empty-means-zero rule.

Edit, cancel and delete are untouched. So are `GetCategoryNameById` and the move button. The success paths of add and update store exactly the same values as before for any input that parsed before, because `int.TryParse` and `int.Parse` agree on every string the old code accepted. The only change callers can observe is for input that used to throw or that produced an empty name. The admin test that loads the page with a plain GET goes through `Page_Load` only, and none of this runs there.

A test should post the footer add command with an empty order number and check that the new category appears with order 0. A second case posts it with "abc" in the order box and checks that the response contains the non-integer alert and no new row was stored. A third posts an edit with a blank name and checks that the empty-name alert is registered, the stored name is unchanged and the row is still rendered in edit mode.

The helper reads the controls with `FindControl` and casts to `TextBox`, as the handlers do today, so it fails the same way if the markup ids ever change. It uses `DataGridItem`, which the `System.Web.UI.WebControls` import already provides, and `Page.ClientScript.RegisterStartupScript`, which the page already calls, so no new imports are needed.

@@ -4,6 +4,8 @@
  * grid and fills both move drop-downs with a two-level category tree. Grid commands (edit, cancel,
  * update, add from the footer row, delete) change data through ArticleCategoryFactory and then
  * rebind through LoadListData, and EditItemIndex decides which row renders as the edit template.
+ * Add and update first check the typed name and order number; on bad input they show an alert and
+ * skip both the change and the rebind, so the row keeps what was typed.
  * ItemCreated fills the parent-category lists in the edit and footer rows, and GetCategoryNameById
  * is public so the markup can show each row's parent name.
  */
@@ -81,14 +83,23 @@
             // edited.
             int cid = Convert.ToInt32(dgArticleCategoryList.DataKeys[e.Item.ItemIndex]);
 
+            // The typed values are checked before anything is stored. On bad input the row stays
+            // in edit mode and the grid is not rebound, so what was typed is kept for correction.
+            string categoryname, shortname;
+            int orderno;
+            if (!ReadCategoryInput(e.Item, "txteditname", "txteditshortname", "txteditorderno",
+                out categoryname, out shortname, out orderno))
+            {
+                return;
+            }
+
             // The stored category is loaded and only its four edited fields are overwritten, so
-            // its other stored values are kept. int.Parse throws if the order number box is empty
-            // or not a whole number.
+            // its other stored values are kept.
             ArticleCategory category = ArticleCategoryFactory.GetArticleCategoryById(cid);
-            category.categoryname = ((TextBox)e.Item.FindControl("txteditname")).Text.Trim();
+            category.categoryname = categoryname;
             category.parentid = int.Parse(((DropDownList)e.Item.FindControl("ddlParentCategorys")).SelectedValue);
-            category.shortname = ((TextBox)e.Item.FindControl("txteditshortname")).Text.Trim();
-            category.orderno = int.Parse(((TextBox)e.Item.FindControl("txteditorderno")).Text.Trim());
+            category.shortname = shortname;
+            category.orderno = orderno;
 
             ArticleCategoryFactory.UpdateArticleCategory(category);
 
@@ -159,15 +170,23 @@
             // CommandName.
             if (e.Item.ItemType == ListItemType.Footer && e.CommandArgument.ToString() == "AddInfo")
             {
-                ArticleCategory category = new ArticleCategory();
-                category.categoryname = ((TextBox)e.Item.FindControl("txtaddname")).Text.Trim();
-                category.parentid = int.Parse(((DropDownList)e.Item.FindControl("ddlNewParentCategorys")).SelectedValue);
-                category.shortname = ((TextBox)e.Item.FindControl("txtaddshortname")).Text.Trim();
-                category.orderno = int.Parse(((TextBox)e.Item.FindControl("txtaddorderno")).Text.Trim());
-
-                ArticleCategoryFactory.AddArticleCategory(category);
-
-                LoadListData();
+                // On bad input nothing is added and the grid is not rebound, so the footer keeps
+                // what was typed.
+                string categoryname, shortname;
+                int orderno;
+                if (ReadCategoryInput(e.Item, "txtaddname", "txtaddshortname", "txtaddorderno",
+                    out categoryname, out shortname, out orderno))
+                {
+                    ArticleCategory category = new ArticleCategory();
+                    category.categoryname = categoryname;
+                    category.parentid = int.Parse(((DropDownList)e.Item.FindControl("ddlNewParentCategorys")).SelectedValue);
+                    category.shortname = shortname;
+                    category.orderno = orderno;
+
+                    ArticleCategoryFactory.AddArticleCategory(category);
+
+                    LoadListData();
+                }
             }
 
             // Deletion needs a category with no child categories and no articles; otherwise an
@@ -223,6 +242,36 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Reads the name, short name and order number typed into an add or edit row. The name
+        /// must not be empty after trimming, and an empty order number counts as 0. On bad input
+        /// an alert is registered and false is returned.
+        /// </summary>
+        private bool ReadCategoryInput(DataGridItem item, string nameId, string shortnameId, string ordernoId,
+            out string categoryname, out string shortname, out int orderno)
+        {
+            categoryname = ((TextBox)item.FindControl(nameId)).Text.Trim();
+            shortname = ((TextBox)item.FindControl(shortnameId)).Text.Trim();
+            string ordernoText = ((TextBox)item.FindControl(ordernoId)).Text.Trim();
+            orderno = 0;
+
+            if (categoryname.Length == 0)
+            {
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "AddEditTips",
+                    "<script language=\"javascript\">alert('分类名称不能为空！');</script>");
+                return false;
+            }
+
+            if (ordernoText.Length > 0 && !int.TryParse(ordernoText, out orderno))
+            {
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "AddEditTips",
+                    "<script language=\"javascript\">alert('排序号必须是整数！');</script>");
+                return false;
+            }
+
+            return true;
+        }
         /// <summary>
         /// Both drop-downs use 0 for their placeholder, so leaving either one unselected stops the
         /// move, and equal ids are refused too. Example: source 5 and target 5 shows an alert and
